Fetching goods receipts only ever returns one page. A screen or export that needs a longer stretch of the filtered list must call repeatedly, join the lists and work out for itself when to stop. Let a caller ask for several consecutive pages in one request and get them as one list, ending early when the receipts run out. If any page fails, return no partial list. Pagination details should describe the first page, and existing calls must behave as before.

GetGoodReceiptsAsync takes the filters plus page and size, makes one call to the data layer, converts that result with ToGoodReceiptsList and puts it in response.List. Nothing lets a caller ask for more than that one page. Whoever needs the whole filtered list has to loop outside, check IsOperationSuccess on every message and decide when the last page has been reached. The only shortcut is a very large size, which pushes everything into a single query.

I prefer to extend this method with a trailing optional pageCount, defaulting to 1. A separate method would repeat the ten filter and paging parameters and the same error handling. AppContext passes ten positional arguments, and with the default it still compiles and still gets one page. Some callers pass only a receipt id, so they probably bind to the declaration in MiteNiaGestionService-GoodReceipt.cs. Whether that one should gain the same parameter still has to be checked.

The first call stays as it is. When it yields a list and pageCount is above 1, I copy the receipts into an accumulating list and request page + 1, page + 2 and so on with identical filters. Counting from the caller's own page means I need not know whether numbering starts at 0 or 1. I go on only while the accumulated count equals pagesRead * size, because a short page means there is nothing after it. Take 120 matching receipts, page 1 as the first page and size 50. Today the call returns 50 receipts. With pageCount 5 the count goes 50, 100, 120, and since 120 is not 150 the loop stops after three calls with all 120 receipts.

An exact multiple costs one extra call. With 100 receipts and the same arguments, the third page should come back empty, the count stays at 100 instead of 150, and the loop ends. This assumes that the data layer returns an empty page past the end and does not repeat the last one, which has to be checked; pageCount bounds the loop either way. A size of zero or less gives no way to recognise a full page, so only the first page is read. A pageCount below 1 also reads just that page.

Failures matter more once there are several calls. If I filled response.List as pages arrived, an exception on the third page would leave two pages in a message marked as failed. I therefore assign response.List only after the loop, so the catch block reports the error with no partial list. response.Pagination still comes from the first result, so it describes the starting page and not the combined list. The reads are separate queries, so a receipt created between them could shift rows across a page boundary; I accept that, as a caller looping by hand has the same exposure.

Tests should pin down that leaving out pageCount makes exactly one data call and returns the same list and pagination as now. They should also cover the 120 and 100 receipt cases, a pageCount of 2 that stops at 100 of the 120, a size of 0, and an exception on a later page that leaves List unset and IsOperationSuccess false. The order should be the first page's receipts followed by each later page's.

@@ -18,8 +18,12 @@
         /// <param name="orderId"></param>
         /// <param name="page"></param>
         /// <param name="size"></param>
+        /// <param name="pageCount">
+        /// Number of consecutive pages to read, starting at page. They come back as one list, which
+        /// ends early when the receipts run out. 1 or less reads the starting page alone.
+        /// </param>
         /// <returns></returns>
-        public async Task<ServiceMessage<GoodReceipt>> GetGoodReceiptsAsync(int? id, string keyword, DateTime? startDate, DateTime? endDate, int? supplierId, int? statusId, int? exerciceId, int? orderId, int page, int size)
+        public async Task<ServiceMessage<GoodReceipt>> GetGoodReceiptsAsync(int? id, string keyword, DateTime? startDate, DateTime? endDate, int? supplierId, int? statusId, int? exerciceId, int? orderId, int page, int size, int pageCount = 1)
         {
             var response = new ServiceMessage<GoodReceipt>();
             try
@@ -33,7 +37,32 @@
                 var result = await _miteNiaGestionDalService.Instance.GetGoodReceiptsAsync(id, keyword, startDate, endDate, supplierId, statusId, exerciceId, orderId, page, size);
                 // The null-conditional operators leave List null when the data layer returns no
                 // result or no list, rather than throwing.
-                response.List = result?.List?.ToGoodReceiptsList();
+                var receipts = result?.List?.ToGoodReceiptsList();
+                if (receipts != null && pageCount > 1)
+                {
+                    var allReceipts = new List<GoodReceipt>(receipts);
+                    // Only a full page can have another one behind it, so reading goes on while
+                    // every page so far held exactly size receipts. Without a positive size a full
+                    // page cannot be recognised, and the starting page is all that is read.
+                    for (var pagesRead = 1; pagesRead < pageCount && size > 0 && allReceipts.Count == pagesRead * size; pagesRead++)
+                    {
+                        var nextResult = await _miteNiaGestionDalService.Instance.GetGoodReceiptsAsync(id, keyword, startDate, endDate, supplierId, statusId, exerciceId, orderId, page + pagesRead, size);
+                        var nextReceipts = nextResult?.List?.ToGoodReceiptsList();
+                        if (nextReceipts == null)
+                        {
+                            break;
+                        }
+
+                        allReceipts.AddRange(nextReceipts);
+                    }
+
+                    receipts = allReceipts;
+                }
+
+                // The list is set only once every page has been read, so a failure on a later page
+                // does not leave a partial list in the response.
+                response.List = receipts;
+                // The pagination always describes the starting page, even when more were read.
                 response.Pagination = result.Pagination.ToPagination();
             }
             catch (Exception exception)
